The cleanup of orphaned ImprovementProposalSummary rows collects a batch of ids first and then deletes each one purely by Id. If a summary is saved again, or its missing booking or scheme turns up, between those two moments, the row is still deleted even though it is no longer an orphan, and valid data is lost. A row should only be removed if it still qualifies as orphaned, with the same one-hour safety gap, when its turn comes. The debug log should also say how many found rows a pass did not delete. Which rows count as orphaned must not change.

The script works in two steps per pass. It runs a find query that returns ids of summaries whose booking is missing, or whose non-null SchemeId points at no scheme, and whose LastSave is older than the safe gap. It then loops over those ids and runs a delete whose only condition is Id=@id. Everything that made the row an orphan is checked in the first step and forgotten by the second.

That leaves a window. Each delete is a separate awaited round trip, so the last id in a batch waits for all the ones before it. On PostgreSQL and SQL Server a batch is at most 50 ids, so the window is short. The fallback query has no row cap at all, so there one pass can hold every orphan id in the table, and the last of them may be deleted long after it was looked at.

The safe gap is evidently there to keep the script away from rows that somebody is still working on. It protects a row at the moment of the find only. A summary that is saved a second later is exactly the kind of fresh row the gap should spare, and the present delete removes it regardless.

Take a pass that starts at 12:00, so @till is 11:00. Row 7 was last saved at 09:00 and has a SchemeId of 40 with no matching scheme, so it is found. At 12:00:05, before its turn, it is saved with SchemeId cleared, and its booking exists. Today the delete matches on Id=7, removes the row and adds 1 to the count. With the condition repeated in the delete, LastSave is 12:00:05, which is not below 11:00, so no row matches, the count stays as it was and the row survives. The next find does not return it either, because it is recent and no longer an orphan.

A second case shows why LastSave alone is not enough. Row 8 was saved at 09:00 and refers to booking 500, which is missing at the find. If booking 500 is inserted before the delete, nothing touches the summary, so its LastSave still passes the age test. Only the repeated existence check keeps it. If booking 500 stays missing, the delete matches and removes the row just as it does now, with the same 1 added to the count.

So the delete needs the whole condition, not a part of it. The cheap way is to paste it into the delete, but it already stands three times in the find queries, and a fourth copy could drift from the others. If the delete were ever stricter than the find, the loop would keep finding rows that it never removes, because it continues on ids found rather than on rows deleted. I therefore want one text for the condition that both statements use, so they cannot disagree.

Sharing it means the PostgreSQL query uses the mixed-case names instead of its lower-case ones. The names are unquoted, and PostgreSQL folds unquoted identifiers to lower case, so they resolve to the same tables and columns. The present delete already uses the mixed-case table name on every dialect, so this adds no new assumption. SQL Server keeps the exact casing it has today, which matters under a case-sensitive collation. What remains different between the dialects is only how the batch is capped.

The remark about the null guard on SchemeId belongs with the condition, since that is where the guard now lives. It is still essential: a NOT EXISTS keyed on null is true, so without the guard every summary with no scheme would look like an orphan, and now in the delete as well as in the find.

The cut-off has to be the same value for both statements of a pass. If the delete took its own current time, a slow pass over an uncapped batch could push the cut-off forward past a save made after the find. I compute it once at the top of each pass and bind it to both commands. It still moves on from one pass to the next, as it does now, because the find already takes a new time on each pass.

Another option is to fold find and delete into a single set-based statement. That closes the window too, but it needs a separate capped delete per dialect and makes each statement hold locks for the entire batch. Wrapping the pass in a transaction with row locks would likewise vary by dialect and would hold up users who are saving. Keeping the per-id delete with a stronger condition is the smallest step and leaves the batch rhythm and the maintenance check alone. The additional lookups are made for one row at a time, so they should be cheap, though the indexes on the booking and scheme keys still have to be confirmed.

A found id can now legitimately delete nothing, so I also want that to be visible. After a batch, the number of ids minus the rows deleted in that batch gives the rows that were passed over, and I write it at debug level only when it is above zero. The wording has to allow for a row that someone else has already deleted, since that also yields zero affected rows. The returned total is still the sum of affected rows, and the existing messages keep their text.

A test should pin down three things: a summary re-saved between find and delete survives, one whose booking reappears survives without a new LastSave, and an untouched orphan is still deleted and counted once. A summary with a null SchemeId and an existing booking must never be removed. The ordering can probably be arranged by changing the row from a second connection between the two commands. I would run the queries on both PostgreSQL and SQL Server, because the delete text changes for both. A very narrow race remains inside the delete statement itself, which depends on the isolation level of the database.

@@ -1,7 +1,9 @@
 /*
  * Deletes ImprovementProposalSummary rows whose BookingId has no GdsBooking row, or whose non-null
  * SchemeId has no WFScheme row, provided they were last saved over an hour ago. Each pass finds up
- * to Limit ids, deletes each by Id, logs the running count and, unless ignoreMaintenanceInterval
+ * to Limit ids and deletes each by Id, but only if the row still meets these conditions at that
+ * moment. It logs how many found rows were not deleted, if any, and the running count of deleted
+ * rows and, unless ignoreMaintenanceInterval
  * is set, checks the load-based maintenance block. Passes continue while the find query returns
  * any id, and the number of deleted rows is returned.
  */
@@ -18,6 +20,27 @@
     /// Batch size for the PostgreSQL and SQL Server queries; the fallback dialect ignores it.
     /// </summary>
     protected const int Limit = 50;
+
+    /// <summary>
+    /// Decides whether a summary row is orphaned and old enough to delete. The find queries and the
+    /// delete share it, so a found row is judged by the same rule again when it is deleted.
+    /// The SchemeId null guard matters because a NOT EXISTS subquery keyed on a null value finds no
+    /// row and is true. Without the guard, every summary with no scheme would count as orphaned.
+    /// </summary>
+    private const string OrphanCondition =
+        """
+        (
+        not exists(select * from GdsBooking where GdsBooking.GdsBookingId=ImprovementProposalSummary.BookingId)
+        or
+        (SchemeId is not null and not exists(select * from WFScheme where WFScheme.Id=ImprovementProposalSummary.SchemeId)))
+        and LastSave < @till
+        """;
+
+    private const string DeleteSql =
+        $"""
+         delete from ImprovementProposalSummary
+         where Id=@id and {OrphanCondition}
+         """;
 
     /// <summary>
     /// Gives the current UTC date as a yyyymmdd number (Y*10000 + M*100 + D), so the value differs
@@ -41,9 +64,12 @@
         bool hasOrphaned;
         do
         {
+            // The find and the deletes of one pass use the same cut-off, so a row saved after the
+            // find can never pass the age check of its delete.
+            DateTime till = DateTime.UtcNow.Subtract(SafeGap);
             List<long> ids = new();
             await using (var findCmd = conn.Command(findSql)
-                             .Parameter("@till", DateTime.UtcNow.Subtract(SafeGap))
+                             .Parameter("@till", till)
                              .CommandTimeout(1800))
             await using (var reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
             {
@@ -59,10 +85,12 @@
 
             if (ids.Count > 0)
             {
+                int deletedBefore = deleted;
                 // One command is reused for the whole batch, and only its @id value changes per
-                // row.
-                await using var cmd = conn.Command($"delete from ImprovementProposalSummary where Id=@id")
-                    .Parameter("@id", 0L);
+                // row. It deletes nothing if the row has stopped being orphaned since the find.
+                await using var cmd = conn.Command(DeleteSql)
+                    .Parameter("@id", 0L)
+                    .Parameter("@till", till);
                 foreach (var id in ids)
                 {
                     cmd.SetParameter("@id", id);
@@ -70,6 +98,10 @@
                     // value.
                     deleted += await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }
+
+                int skipped = ids.Count - (deleted - deletedBefore);
+                if (skipped > 0)
+                    Logger.Debug("{Skipped} ImprovementProposalSummary records found in this pass were already gone or no longer orphaned", skipped);
             }
 
             Logger.Debug("{Deleted} orphaned ImprovementProposalSummary records have been deleted so far", deleted);
@@ -84,8 +116,7 @@
     }
 
     /// <summary>
-    /// The SchemeId null guard matters because a NOT EXISTS subquery keyed on a null value finds no
-    /// row and is true. Without the guard, every summary with no scheme would count as orphaned.
+    /// Gives the query for the ids of one pass. The dialects differ only in how they cap the batch.
     /// </summary>
     private string GetFindSql(SqlDialectEnum sqlDialect)
     {
@@ -93,31 +124,19 @@
         {
             SqlDialectEnum.PostgreSql =>
                 $"""
-                 select id from improvementproposalsummary
-                 where (
-                 not exists(select * from gdsbooking where gdsbooking.gdsbookingid=improvementproposalsummary.bookingid)
-                 or
-                 (schemeid is not null and not exists(select * from wfscheme where wfscheme.id=improvementproposalsummary.schemeid)))
-                 and lastsave < @till
+                 select Id from ImprovementProposalSummary
+                 where {OrphanCondition}
                  limit {Limit};
                  """,
             SqlDialectEnum.MSSql =>
                 $"""
                  select top {Limit} Id from ImprovementProposalSummary
-                 where (
-                 not exists(select * from GdsBooking where GdsBooking.GdsBookingId=ImprovementProposalSummary.BookingId)
-                 or
-                 (SchemeId is not null and not exists(select * from WFScheme where WFScheme.Id=ImprovementProposalSummary.SchemeId)))
-                 and LastSave < @till
+                 where {OrphanCondition}
                  """,
             _ =>
                 $"""
                  select Id from ImprovementProposalSummary
-                 where (
-                 not exists(select * from GdsBooking where GdsBooking.GdsBookingId=ImprovementProposalSummary.BookingId)
-                 or
-                 (SchemeId is not null and not exists(select * from WFScheme where WFScheme.Id=ImprovementProposalSummary.SchemeId)))
-                 and LastSave < @till
+                 where {OrphanCondition}
                  """
         };
     }
